The layered engine sound is badly mixed. Above half of the top speed the low loops keep whatever volume they last had, so the four loops can together play at roughly twice full loudness. Easing off the throttle cuts the low loops instantly but leaves the high loops as they are. A standing car sets every loop to pitch zero, so it is silent. Speeds below zero or above the top speed also give nonsensical values. The engine should keep one steady loudness, blend smoothly between low and high revs and between throttle on and off, and stay audible at idle.

Today `Update` drives four loops from one ratio, `CurentSpeed / MAXSPEED`. The pitch of the high loops is that ratio and the pitch of the low loops is twice it. `HighAcc.volume` is the ratio and `HighDicc.volume` is one minus it, whatever the throttle is doing. The low pair's volumes are only set from the speed while `IsACCELARATING` is true and the speed is at or below `MAXSPEED / 2`. In that case `LowAcc` gets `CurentSpeed / (MAXSPEED/2)` and `LowDicc` gets one minus that. Off the throttle both low volumes are set to zero.

That rule set produces several faults. The worst is the stale low pair. Suppose the car accelerates through speed 130 with `MAXSPEED` at 270. `LowAcc` is set to 130/135, about 0.963, and `LowDicc` to about 0.037. Once the speed passes 135, the `<=` check fails and nothing writes them again. At speed 200, still accelerating, the mix is therefore LowAcc 0.963, LowDicc 0.037, HighAcc 0.741 and HighDicc 0.259. That adds up to 2.0, the same total the engine had a moment earlier.

Second, the Acc/Dicc naming promises a difference between throttle on and throttle off, but only the low pair honours it, and it does so with a hard cut. At speed 200, releasing the throttle zeroes the low pair in one frame. The high pair stays at 0.741 and 0.259 exactly as before, so off-throttle at high revs sounds the same as on-throttle. Third, a car at rest gives every loop pitch 0. `HighDicc` sits at volume 1, but at pitch 0 it produces nothing, so the engine goes dead when the car stops.

Fourth, nothing bounds the ratio. The driver code writes `(int)speed` into `CurentSpeed`. If that speed can go negative when reversing, which is probably the case, the pitch goes negative and the loops play backwards. A speed above `MAXSPEED` pushes `HighAcc.volume` past 1 and `HighDicc.volume` below 0, and the audio source has to clamp both.

I want a mix with two independent weights that always sum to one. The first is a band weight that hands the sound from the low pair to the high pair as revs rise. The second is a throttle weight that hands it from the Dicc pair to the Acc pair as the throttle goes on. Each loop's volume is the product of its band weight and its throttle weight, scaled by a master `EngineVolume`. The four volumes then always add up to `EngineVolume`, whatever the speed or throttle state. That removes the stale values and the doubling in one step.

The band weight comes from `Mathf.InverseLerp(LowToHighStart, LowToHighEnd, ratio)`, with defaults 0.35 and 0.65. That places the handover around half of `MAXSPEED`, where the low loops reach pitch 1.0. The existing comment already describes that crossing point, and I keep it in the new code, where it is still true. InverseLerp clamps to 0..1, so below 0.35 only the low pair sounds and above 0.65 only the high pair. One edge case: if someone sets both bounds equal, Unity's InverseLerp returns 0 and the engine stays on the low pair. I accept that, because it is a safe and obvious result rather than a division by zero.

The throttle weight is a private `throttleBlend`. Each frame it moves toward 1 or 0, following `IsACCELARATING`, with `Mathf.MoveTowards` at `ThrottleFadeRate` per second, so pressing or releasing the throttle fades over a quarter second at the default 4. I considered a plain lerp with a factor, but that never quite arrives and depends on frame rate in an awkward way. MoveTowards with `Time.deltaTime` reaches the target in a fixed time. If time scale is zero during a pause, the blend simply holds, which is what I want.

For pitch I keep today's curve and only bound it. The ratio is `Mathf.Clamp01(CurentSpeed / MAXSPEED)`. The low pitch is `Mathf.Max(MinEnginePitch, ratio * 2)` and the high pitch is `Mathf.Max(MinEnginePitch, ratio)`, with a floor of 0.3. Above the floor the values match the present ones exactly, so the engine's character does not change. The clamp removes negative pitch, and the floor keeps an idle sound. I also guard against `MAXSPEED` being zero or negative, because it is a public inspector field. In that case the ratio stays 0 instead of dividing by it.

The mixing goes into its own method, `ApplyEngineMix`, and `Update` only advances the blend and calls it. I need the same mix in `StartCarEngineSound`. Otherwise the loops start playing at whatever volumes a previous run left behind, and only correct themselves one frame later. Starting also snaps `throttleBlend` to the current `IsACCELARATING` state, so a car that begins with the throttle held does not fade in from the off-throttle sound. `StopCarEngineSound` needs no extra state handling, because the next start resets everything it depends on.

With the new lines, the speed 200 case accelerating gives a ratio of about 0.741, past 0.65, so the band weight is 1. Once the blend has settled at 1, HighAcc plays at 1.0 and the other three at 0, with the high pitch at 0.741 and the low pitch at 1.48, as today. Releasing the throttle there now moves HighAcc from 1 to 0 and HighDicc from 0 to 1 over a quarter second. At speed 60 accelerating, the present code gives LowAcc 0.444, LowDicc 0.556, HighAcc 0.222 and HighDicc 0.778, a sum of 2. The new code gives LowAcc 1 and the rest 0, with low pitch 0.444 and the high pitch held at the 0.3 floor. A car standing still with the throttle off now plays LowDicc at volume 1 and pitch 0.3 instead of being silent.

Several things stay untouched. The single `EngineSound` path in `FixedUpdate`, the doppler and `minDistance` setup in `Start`, and the on/off toggling of doppler in start and stop all remain as they are. So do every public name the callers use: `CurentSpeed`, `IsACCELARATING`, `MAXSPEED`, and the start and stop methods. The new fields are public so they can be tuned in the inspector, and their defaults give the behaviour described above without any scene changes. The header comment is updated to say that `Update` now also follows a smoothed throttle state and keeps the four volumes summing to `EngineVolume`.

A test should pin down several things. For a spread of speeds, including negative values, zero, half of `MAXSPEED` and values beyond it, and for throttle blends of 0, 0.5 and 1, the four volumes must sum to `EngineVolume`. Above `LowToHighEnd`, only the high pair may be non-zero. No pitch may drop below `MinEnginePitch`, and above the floor the pitches must equal the old curve. After toggling `IsACCELARATING`, the blend must take `1 / ThrottleFadeRate` seconds of accumulated delta time to reach its target. Calling `StartCarEngineSound` must set the volumes before the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * A single audio controller that persists across scenes plays the game's music, button, star and
  * engine sounds. Other code writes CurentSpeed and IsACCELARATING. After StartCarEngineSound,
- * Update turns that speed into pitch and volume for four layered engine loops. After
- * CarEnginePlay, FixedUpdate turns it into the pitch of the single EngineSound.
+ * Update turns that speed and a smoothed throttle state into pitch and volume for four layered
+ * engine loops, whose volumes always add up to EngineVolume. After CarEnginePlay, FixedUpdate
+ * turns the speed into the pitch of the single EngineSound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 	public float CurentSpeed;
 	public int MAXSPEED = 270;
 	public bool liver;
+
+	// Mix settings for the four layered engine loops. Speeds are read as a fraction of MAXSPEED.
+	// The low loops carry the bottom of the range and hand over to the high loops between
+	// LowToHighStart and LowToHighEnd; the Acc loops sound on throttle, the Dicc loops off it.
+	public float EngineVolume = 1f;
+	public float MinEnginePitch = 0.3f;
+	public float LowToHighStart = 0.35f;
+	public float LowToHighEnd = 0.65f;
+	public float ThrottleFadeRate = 4f;
+	// 1 while the throttle is fully on, 0 while fully off; it moves towards IsACCELARATING by
+	// ThrottleFadeRate per second so pressing or releasing does not jump the mix.
+	float throttleBlend;
 
 	private static BGSound instance = null;
 	public static BGSound Instance{
@@ -61,27 +74,9 @@
 	}
 	void Update(){
 		if(EngineSoundOnOff){
-			// Low loops use twice the pitch ratio of the high ones: at speed 135 of 270 they reach
-			// pitch 1.0 while the high loops are at 0.5.
-			LowAcc.pitch = CurentSpeed / MAXSPEED * 2;
-			LowDicc.pitch = CurentSpeed / MAXSPEED *2;
-			
-			HighAcc.pitch = CurentSpeed / MAXSPEED;
-			HighDicc.pitch = CurentSpeed / MAXSPEED;
-			
-			HighAcc.volume = CurentSpeed / MAXSPEED ;
-			HighDicc.volume = 1 - CurentSpeed / MAXSPEED;
-			if(IsACCELARATING){
-				// MAXSPEED/2 is integer 135, so at speed 67.5 both low loops get volume 0.5. Above
-				// 135 they keep whatever volume was last set.
-				if(CurentSpeed <= MAXSPEED / 2){
-					LowAcc.volume = CurentSpeed / (MAXSPEED/2);
-					LowDicc.volume = 1- CurentSpeed / (MAXSPEED /2);
-				}
-			}else{
-				LowAcc.volume = 0;
-				LowDicc.volume = 0; 
-			}
+			float target = IsACCELARATING ? 1f : 0f;
+			throttleBlend = Mathf.MoveTowards(throttleBlend, target, ThrottleFadeRate * Time.deltaTime);
+			ApplyEngineMix();
 		}//if(EngineSoundOnOff) : End
 	
 	}//void Update() : End
@@ -131,6 +126,10 @@
 		LowAcc.dopplerLevel = 1;
 		HighDicc.dopplerLevel = 1;
 		LowDicc.dopplerLevel = 1;
+		// Start from the current throttle state and speed so the loops do not open at the
+		// volumes they were left with.
+		throttleBlend = IsACCELARATING ? 1f : 0f;
+		ApplyEngineMix();
 		HighAcc.Play();
 		LowAcc.Play();
 		HighDicc.Play();
@@ -151,6 +150,42 @@
 		EngineSoundOnOff = false;
 	}
 	
+	/// <summary>
+	/// Sets pitch and volume of the four layered loops from CurentSpeed and throttleBlend.
+	/// The four volumes always add up to EngineVolume, so the engine keeps one loudness while the
+	/// mix moves between low and high and between Acc and Dicc.
+	/// </summary>
+	void ApplyEngineMix()
+	{
+		// Speed as a fraction of MAXSPEED, kept within 0..1 so reversing or overshooting speeds
+		// give no negative pitch and no volume above the full mix.
+		float ratio = 0;
+		if(MAXSPEED > 0){
+			ratio = Mathf.Clamp01(CurentSpeed / MAXSPEED);
+		}
+		
+		// Low loops use twice the pitch ratio of the high ones: at half of MAXSPEED they reach
+		// pitch 1.0 while the high loops are at 0.5. Neither drops below MinEnginePitch, so the
+		// engine still idles audibly when the car stands still.
+		float lowPitch = Mathf.Max(MinEnginePitch, ratio * 2);
+		float highPitch = Mathf.Max(MinEnginePitch, ratio);
+		LowAcc.pitch = lowPitch;
+		LowDicc.pitch = lowPitch;
+		HighAcc.pitch = highPitch;
+		HighDicc.pitch = highPitch;
+		
+		// InverseLerp is 0 below LowToHighStart and 1 above LowToHighEnd.
+		float highWeight = Mathf.InverseLerp(LowToHighStart, LowToHighEnd, ratio);
+		float lowWeight = 1 - highWeight;
+		float onThrottle = EngineVolume * throttleBlend;
+		float offThrottle = EngineVolume * (1 - throttleBlend);
+		
+		LowAcc.volume = lowWeight * onThrottle;
+		LowDicc.volume = lowWeight * offThrottle;
+		HighAcc.volume = highWeight * onThrottle;
+		HighDicc.volume = highWeight * offThrottle;
+	}
+
 
 
 
